After an administrator adds the selected users to a role, the page shows the same success label and a plain refreshed list, whatever happened to each user. In a long role it is hard to see who is new and who already belonged. The refreshed list should set apart newly added users and selected users who were already members, with a short hover explanation for each.

At the end of Button1_Click the page fetches the members of the chosen role into uersInRoles, binds UsersInRoleGrid to that array and makes SuccessLabel visible. Nothing in those steps depends on which users were selected or which were really added. The label appears either way, and every row of the grid is bound alike. An administrator who has just picked several users has to compare the list with their own memory to see what the click did.

The information is at hand when the grid is rebound. The handler has the selected names in users and the names to be added in toAdd, which is probably the selection without those who already hold the role. So I mark the rows right after DataBind: bold for a name in toAdd, italic for a name that was selected but not added. Each mark has a tooltip saying what it means. Rewording SuccessLabel is the other option these lines suggest, but its wording probably belongs to the page markup. A list of names there would also still leave the reader searching the grid. Marking the rows answers the question where the administrator is already looking, and the label keeps behaving as it does.

To match a row with a user I use the row's DataItemIndex into uersInRoles, the array the grid has just been bound to. That avoids digging the name out of cell controls, and it also holds if the grid is paged, because the index counts within the whole data source and not within the page. A member on another page simply gets no mark on the current one. Names are compared without regard to case, since role providers commonly treat user names that way and the spelling in the selection could differ from the one the role returns.

Take a role that holds editor2 and editor3, with editor1 and editor2 selected. Today the grid comes back with three identical rows and the success label. With the change, editor1 is bold with the tooltip "Just added to this role", editor2 is italic with "Already in this role", and editor3 stays plain. If only editor2 is selected, toAdd should be empty, so the label still shows but the single italic row makes clear that the user was a member before. If nothing is selected, both collections are empty and no row is marked.

The added check has to come first, because every added user is also in the selection and would otherwise be shown as an existing member. A test should pin that order, along with the untouched row for an unselected member and a selected name that differs only in case. The marks are set on the row objects themselves, so the next DataBind builds fresh rows without them. They describe the latest add only, and nothing has to be cleared by hand.

@@ -26,6 +26,33 @@
             base.OnInit(e);
             this.AllowHosts = true;
             this.AllowPortalAdmins = true;
+        }
+
+        /// <summary>
+        /// Sets apart the rows of the users-in-role grid that belong to the selected users:
+        /// bold for users who were just added, italic for users who already had the role.
+        /// </summary>
+        /// <param name="selected">The user names the administrator selected.</param>
+        /// <param name="added">Those of the selected users who were added to the role.</param>
+        private void MarkSelectedUsers(IEnumerable<string> selected, IEnumerable<string> added)
+        {
+            foreach (GridViewRow row in UsersInRoleGrid.Rows)
+            {
+                // The grid is bound to uersInRoles, so the data item index leads to the user name.
+                string username = uersInRoles[row.DataItemIndex];
+
+                // Added users are among the selected ones too, so they are checked first.
+                if (added.Contains(username, StringComparer.OrdinalIgnoreCase))
+                {
+                    row.Font.Bold = true;
+                    row.ToolTip = "Just added to this role";
+                }
+                else if (selected.Contains(username, StringComparer.OrdinalIgnoreCase))
+                {
+                    row.Font.Italic = true;
+                    row.ToolTip = "Already in this role";
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +109,8 @@
             uersInRoles = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value);
             UsersInRoleGrid.DataSource = uersInRoles;
             UsersInRoleGrid.DataBind();
+            // Show in the fresh list what happened to each selected user.
+            MarkSelectedUsers(users, toAdd);
             SuccessLabel.Visible = true;
         }
 
